The diaper change form is given choices for amount, colour and consistency, but not for the change type, which is the one field a change cannot be saved without. Each page has to work out the possible types itself and remember to leave out Unknown. Saving is also too lenient: it turns away only Unknown, so a number that matches no defined type is stored as if it were valid. The view model should offer the types a user can pick, never including Unknown, and saving should accept only those, with the existing type-required notice for anything else.

The view model exposes AvailableDiaperChangeColors and AvailableDiaperChangeConsistencies as things a page can bind to, and the file header lists amount, colour and consistency as the reference data on offer. The type is absent from that set, although it is the only value SaveNewActivityAsync insists on. A page that wants to show the types must therefore get them from somewhere else, and it has to know that Unknown is a marker for "not chosen yet" and not a real choice. That knowledge belongs beside the save rule.

The save rule has its own gap. It compares AddNewActivity.Type with DiaperChangeTypeEnum.Unknown and treats everything else as a chosen type. A C# enum can hold any number of its underlying type, so "not Unknown" is wider than "a type that exists". A picker with no selection commonly reports index -1, and a page that casts such an index straight to the enum would produce a value with no name. I do not know that any page does this, but the present condition would not stop it.

I want one definition to serve both needs: the list the user picks from is also the list that saving accepts. AvailableDiaperChangeTypes exposes it and IsSelectableType tests against it, so the form and the check cannot drift apart. Leaving the comparison with Unknown alone and only adding a list would be smaller, but then the offer and the rule would be two separate statements of the same thing. Enum.IsDefined is another option for the check, yet it would still need the Unknown exclusion repeated next to it.

The other choices arrive as view models of their own, and a fourth one for types would match them outwardly. I decide against it because the types are fixed in code by the enum, so there is nothing to inject. It would also add a constructor parameter, and ViewModelLocator builds this class with a direct new expression, which would then stop compiling. A read-only property leaves the constructor as it is. Since the locator also drops its instance by setting it to null, a static list is a good fit: it carries no state of any one change and can be shared by whichever instance comes next.

The list is built from Enum.GetValues, with Unknown filtered out. I add Distinct because two enum names may share one value, and GetValues would then return that value twice. The result is wrapped with AsReadOnly, so a page cannot alter what saving accepts. That wrapper also implements the non-generic IList, which picker controls often require of their item source, so binding should work without copying.

Take a new change whose Type is Unknown. Today the comparison is true and the save is refused; with the new check Unknown is not in the list, so IsSelectableType returns false and it is refused again. Now take a Type of (DiaperChangeTypeEnum)(-1), assuming no member has that value. Today the comparison is false and the change goes on to base.SaveNewActivityAsync. Under the new check the value is not in the list, so the user is told that a type is required. Any named type other than Unknown passes both checks.

One assumption still has to be checked: that the enum is not used as a set of flags. If it were, a combination without a name of its own would be refused from now on. The singular Type property makes plain values far more probable. The check still reads AddNewActivity directly, so the comment saying that record must be non-null at save time remains true, while the header and the comment above the condition need new wording.

A test should pin down that AvailableDiaperChangeTypes lacks Unknown, has no duplicates and contains every other defined value. On the saving side, it should show that Unknown and an undefined number never reach the activity store, and that each offered type does. Looping over the enum itself, and not over a handwritten list, keeps those tests valid when a new type is introduced.

@@ -1,8 +1,12 @@
 /*
  * Binds the generic child-activity view model to DiaperChange records and exposes three injected
- * reference-data view models for amount, colour and consistency. It overrides saving to refuse a
- * change whose type is still Unknown. It also registers an intro tip under its own key.
+ * reference-data view models for amount, colour and consistency, plus the change types a user may
+ * pick. It overrides saving to refuse a change whose type is not one of those. It also registers
+ * an intro tip under its own key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenraVel.Common.Services;
 using FenraVel.Contracts.Services.Navigation;
@@ -27,6 +31,12 @@
         /// </summary>
         public const string IntroTip = "DiaperChangeIntroTip";
 
+        /// <summary>
+        /// Types a user may pick. The list holds nothing about a single change, so all instances of
+        /// this view model share it.
+        /// </summary>
+        private static readonly IReadOnlyList<DiaperChangeTypeEnum> SelectableTypes = BuildSelectableTypes();
+
         public DiaperChangeViewModel(INavigationService navigationService,
             IChildActivityStore<DiaperChange> activityStore,
             DiaperChangeAmountViewModel diaperChangeAmountViewModel,
@@ -47,10 +57,17 @@
 
         public DiaperChangeConsistencyViewModel AvailableDiaperChangeConsistencies { get; set; }
 
+        /// <summary>
+        /// Types to offer for a new change. Unknown is never among them, and saving accepts only the
+        /// types in this list.
+        /// </summary>
+        public IReadOnlyList<DiaperChangeTypeEnum> AvailableDiaperChangeTypes => SelectableTypes;
+
         public override async Task SaveNewActivityAsync()
         {
-            // A change type is required; without it nothing is saved and the user is told.
-            if (AddNewActivity.Type == DiaperChangeTypeEnum.Unknown)
+            // A change type on offer is required; with Unknown or an undefined value nothing is
+            // saved and the user is told.
+            if (!IsSelectableType(AddNewActivity.Type))
             {
                 // The check reads AddNewActivity directly, so that record must be non-null by the
                 // time a save is requested; the message and caption come from the diaper change
@@ -64,6 +81,28 @@
             await base.SaveNewActivityAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether a change of the given type may be saved, which holds for every type on offer.
+        /// </summary>
+        private static bool IsSelectableType(DiaperChangeTypeEnum type)
+        {
+            return SelectableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Lists the defined types without Unknown, which only marks a type not chosen yet.
+        /// </summary>
+        private static IReadOnlyList<DiaperChangeTypeEnum> BuildSelectableTypes()
+        {
+            // Two names may share one value; Distinct keeps such a type from being offered twice.
+            return Enum.GetValues(typeof(DiaperChangeTypeEnum))
+                .Cast<DiaperChangeTypeEnum>()
+                .Where(type => type != DiaperChangeTypeEnum.Unknown)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
         public override void RegisterTipMessage()
         {
             RegisterTipMessage(IntroTip, Locale_MenuItems.DailyActivity_Diaper_Change, Locale_TipMessages.DailyActivity_DiaperChange);
